When a component's encryption certificate is replaced, its existing key encryption key cannot be carried over. The class can unwrap that key with the current certificate, but only to issue a new data encryption key. Let callers move the same key encryption key to a replacement certificate and get its new wrapped Base64 form and the matching certificate password, so data encryption keys already secured with it stay usable.

Issuing a data encryption key for an existing certificate starts by taking the certificate's RSA private key, decoding the Base64 input and decrypting it with the padding from ComponentCertificateDataProtector. The recovered key encryption key lives only in a local variable there, and the next thing that happens is the creation of a fresh data encryption key. A caller who holds an old certificate, a new one and the wrapped key therefore gets no help from this path in moving the key across. Starting over with a different key encryption key would leave every data encryption key wrapped under the old one tied to the old certificate.

I want one public operation that takes the current certificate, the replacement and the wrapped key, unwraps with the first and wraps with the second. It hands back the new Base64 value through an out parameter and returns the password built from that value. Returning the password matters because BuildEncryptionCertPassword hashes the string it is given with SHA-512, so a new wrapped value means a new password, and a caller who kept the old one would hold a mismatched pair. Returning the raw key and leaving the wrapping to the caller would be smaller, but it would spread the padding choice outside this class.

Both operations need the same unwrap step, so I move it into a private helper instead of writing it twice. The data encryption key path then behaves as before: the same private key lookup, the same decoding, the same padding, and the same exceptions for a certificate without an RSA private key or an input wrapped for another key. The comment about those exceptions moves along with the code it describes.

Take a key K wrapped for certificate A as the string WA. Today, passing A and WA yields a new data encryption key and nothing that certificate B can open. With the new operation, passing A, B and WA yields WB, which B's private key decrypts to K, and the password is the hash of WB. If B has a 2048-bit RSA key, WB is 256 bytes before encoding, so 344 Base64 characters. RSA encryption padding is randomised, so a second call gives a different string and a different password even for the same inputs; the two results of one call have to be kept together. The replacement only needs its public key for this, while one without an RSA key fails with a NullReferenceException, in line with how a missing private key already fails.

A test should wrap a known key for A, move it to B, decrypt the result with B's private key and compare the bytes, then check that the password equals BuildEncryptionCertPassword of the returned string. It should also confirm that A cannot decrypt the new value, and that issuing a data encryption key with A still works. Code that goes through ICertificateEncryptionUtilities will probably need the operation declared there before it can use it; until then it is available on the concrete class.

@@ -94,13 +94,7 @@
                 out byte[] dataEncryptionKeyBytes)
         {
 
-            RSA? componentEncryptionCertActualRSAKey = cert.GetRSAPrivateKey();
-
-            //Decrypt kek by component encrpytion private key
-            byte[] encryptedKek = Convert.FromBase64String(base64KekEncrypted);
-            // Throws a NullReferenceException if the certificate has no RSA private key, and a
-            // CryptographicException if the input was wrapped with a different key or padding.
-            byte[] decryptedKek = componentEncryptionCertActualRSAKey!.Decrypt(encryptedKek, ComponentCertificateDataProtector.EncryptionPadding);
+            byte[] decryptedKek = UnwrapKeyEncryptionKey(cert, base64KekEncrypted);
 
             // Create an initial Data encryption key by component and secure it with key encryption key
             byte[] dataEncryptionKey = EncryptionHelper.CreateEncryptionKeyBytes();
@@ -117,6 +111,37 @@
             return HashHelper.ComputeSha512Hash(baseString);
         }
 
+        /// <summary>
+        /// Moves an existing key encryption key from the current component certificate to its
+        /// replacement, so data encryption keys secured with it stay usable. The current
+        /// certificate must carry an RSA private key; the replacement needs only its RSA public key.
+        /// Returns the password that belongs to the new wrapped value.
+        /// </summary>
+        public string RewrapKeyEncryptionKeyForCert(
+            X509Certificate2 currentCert,
+            X509Certificate2 replacementCert,
+            string base64KekEncrypted,
+            out string keyEncryptionKeySecured)
+        {
+            byte[] keyEncryptionKey = UnwrapKeyEncryptionKey(currentCert, base64KekEncrypted);
+
+            using RSA? replacementCertRSAKey = replacementCert.GetRSAPublicKey();
+            byte[] encryptedKek = replacementCertRSAKey!.Encrypt(keyEncryptionKey, ComponentCertificateDataProtector.EncryptionPadding);
+            keyEncryptionKeySecured = Convert.ToBase64String(encryptedKek);
+
+            // The padding is randomised, so every call gives a new wrapped value and a new password.
+            return BuildEncryptionCertPassword(keyEncryptionKeySecured);
+        }
+
+        private static byte[] UnwrapKeyEncryptionKey(X509Certificate2 cert, string base64KekEncrypted)
+        {
+            RSA? certRSAKey = cert.GetRSAPrivateKey();
+            byte[] encryptedKek = Convert.FromBase64String(base64KekEncrypted);
+            // Throws a NullReferenceException if the certificate has no RSA private key, and a
+            // CryptographicException if the input was wrapped with a different key or padding.
+            return certRSAKey!.Decrypt(encryptedKek, ComponentCertificateDataProtector.EncryptionPadding);
+        }
+
         private string GetCommonNameForComponentEncryptionCert(string componentName)
         {
             // For example, component "Agent" gives "SOTICONNECT_COMPONENT_KEY_Agent".
